The main menu names each target page by a raw GUID string, and every item repeats that key twice: once to build the link and once to test whether the page is current. The watched-topics and moderation items also each repeat the same page-plus-flag link format. A typo in either copy of a key quietly breaks the link or the highlighting, and a reader has to compare 36-character strings to check that they match. Each page key should be named once, and each menu line should read as just its text and its target. The rendered menu must not change.

Render builds the menu by calling AddItem with a text, a link and a selected flag. For the Home, Search, Members and Private Messages items, the link is app.Pages[key] and the flag is app.IsInPage(key). The key is a GUID literal, and it is typed out twice on the same line. Watched Topics and Awaiting Moderation are built a different way. Each formats "{0}?{1}=true" from a page key and a ForumContext query-string key, and takes its selection from a ForumContext property. So six page GUIDs appear ten times as bare literals, and the query-link format appears twice.

The weakness is in the idiom, not the output. Two copies of a long opaque string must stay equal, and nothing enforces that. If someone changes one copy of the Search key and not the other, the link still works but the item never highlights, or the reverse. That kind of fault is easy to miss in review because the lines are too long to compare by eye. The file already shows the cleaner idiom once: SiteAdministratorPermission is a named constant with a comment saying what it is for. The page keys should follow the same pattern.

My plan has two parts. First, I declare private constants next to SiteAdministratorPermission, one per page the menu links to: HomePageKey, SearchPageKey, MembersPageKey, WatchedTopicsPageKey, PrivateMessagesPageKey and AwaitingModerationPageKey. Each holds exactly the literal it replaces. Second, I add two small helpers beside AddItem. The first takes a text and a page key, and calls AddItem with ForumApplication.Current.Pages[pageKey] and ForumApplication.Current.IsInPage(pageKey). This is the only place where the link and the selection test come from the same key, so they cannot drift apart. The second takes a text, a page key, a flag key and an explicit selected value, and builds the "{0}?{1}=true" link once. Selection stays with the caller because, as the existing comment says, a flagged link shares its page with other views, so IsInPage would be wrong for it.

I also considered a static table of text and key pairs with one loop over it. The menu is not a flat list, though. Two items depend on the user not being a guest, one depends on IsRoot or a moderatable category, and one depends on a permission. A table would need a condition column or several separate tables, and the conditions would become harder to read than they are now. The helpers keep each condition in plain sight and shorten each item to one readable line. I am also leaving ArrayList and the per-item IDictionary as they are. The layout receives items through the parameter set, and SD_ForumMenu probably depends on that shape, so swapping in a generic collection is a separate question that I do not want to mix into this change.

With the helpers in place, Render no longer uses its local app variable. The Control Panel item gets its link from PageBase.GetPageUri, not from app.Pages. So I drop the local rather than leave an unused variable behind. The Control Panel line itself stays exactly as it is. It passes a type-derived URI and a constant false, which neither helper fits, and it is already clear.

Here are two examples. For the Home item today, text is "Home", link is app.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"] passed through BuildUrl and HtmlEncode, and Selected is app.IsInPage of that same literal. Afterwards, AddPageItem(items, "Home", HomePageKey) looks up the same page with the same key and hands AddItem the same three values, so the parameter set is identical. For a signed-in user, Watched Topics today gets the link "<page 11fbd9fa…>?<WatchedQueryStringKey>=true" and Selected from ForumContext.Current.Watched. The new helper formats the identical string from WatchedTopicsPageKey and ForumContext.WatchedQueryStringKey, and the caller still passes ForumContext.Current.Watched. The one subtle difference is timing: the Watched property is now read as an argument before the page lookup rather than after it. Both reads look free of side effects, so this should not matter, but it is worth knowing.

The item order, the guest check and the moderation check do not change. The final loop still marks every item except the last with HasSeparator. For a guest who is not root and moderates nothing, the menu still has three items, and items 0 and 1 get HasSeparator true. The existing comment about five items still holds, so none of the comments become false. Text is still passed unencoded to AddItem, and only the link goes through BuildUrl and HtmlEncode, as the AddItem summary describes.

A test should pin down that each menu variant renders byte for byte as before. That means a guest, a plain user, a moderator and a site administrator. For each variant, the test should check the item texts in order, the encoded links including the two query-flag links, the Selected value when the current page is each target in turn, and the HasSeparator pattern. It should also check that a user with the Watched flag set sees Watched Topics selected while Home is not, even though the two links may share a page.

No caller needs to change. Every page class constructs ForumMenu with its parameterless constructor and simply lets it render. The class, its constructor and Render keep their signatures, and everything new is private.

@@ -25,6 +25,14 @@
 		/// </summary>
 		private const string SiteAdministratorPermission = "38f3e04b-8d29-4002-9d43-fc21a4a79ae8";
 
+		// Keys into ForumApplication.Pages for the pages the menu links to.
+		private const string HomePageKey = "8a7aa93e-4dc6-4d0a-855f-07210cca9cb6";
+		private const string SearchPageKey = "5c1f3482-53d8-4431-bea5-6d6e21140de7";
+		private const string MembersPageKey = "032e0bbe-bf9b-4382-bc08-ea1664befa44";
+		private const string WatchedTopicsPageKey = "11fbd9fa-0223-4c8c-b5ca-b15c8755d4d6";
+		private const string PrivateMessagesPageKey = "c018cb0c-25ab-44b0-aa9e-1aeea1292ef1";
+		private const string AwaitingModerationPageKey = "8a394417-f0e9-49eb-8589-a30f0ad6472f";
+
 		public ForumMenu()
 		{
 		}
@@ -42,26 +50,43 @@
 			items.Add(item);
 		}
 
+		/// <summary>
+		/// Adds an item linking to a registered page, selected while that page is shown.
+		/// </summary>
+		private void AddPageItem( ArrayList items, string text, string pageKey )
+		{
+			ForumApplication app = ForumApplication.Current;
+			AddItem(items, text, app.Pages[pageKey], app.IsInPage(pageKey));
+		}
+
+		/// <summary>
+		/// Adds an item linking to a registered page with a query flag set to true. Such a page is
+		/// shared with other views, so the caller decides whether the item is selected.
+		/// </summary>
+		private void AddFlagItem( ArrayList items, string text, string pageKey, string flagKey, bool selected )
+		{
+			AddItem(items, text, String.Format("{0}?{1}=true", ForumApplication.Current.Pages[pageKey], flagKey), selected);
+		}
+
 		protected override void Render( HtmlTextWriter writer )
 		{
-			ForumApplication app = ForumApplication.Current;
 			ArrayList items = new ArrayList();
 
-			AddItem(items, "Home", app.Pages["8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"], app.IsInPage("8a7aa93e-4dc6-4d0a-855f-07210cca9cb6"));
-			AddItem(items, "Search", app.Pages["5c1f3482-53d8-4431-bea5-6d6e21140de7"], app.IsInPage("5c1f3482-53d8-4431-bea5-6d6e21140de7"));
-			AddItem(items, "Members", app.Pages["032e0bbe-bf9b-4382-bc08-ea1664befa44"], app.IsInPage("032e0bbe-bf9b-4382-bc08-ea1664befa44"));
+			AddPageItem(items, "Home", HomePageKey);
+			AddPageItem(items, "Search", SearchPageKey);
+			AddPageItem(items, "Members", MembersPageKey);
 
 			// Guests get neither Watched Topics nor Private Messages.
 			if (!User.CurrentUser.IsGuest) {
 				// This link is a page plus a query flag, so it is marked selected from the
 				// context's Watched flag instead of IsInPage.
-				AddItem(items, "Watched Topics", String.Format("{0}?{1}=true", app.Pages["11fbd9fa-0223-4c8c-b5ca-b15c8755d4d6"], ForumContext.WatchedQueryStringKey), ForumContext.Current.Watched);
-				AddItem(items, "Private Messages", app.Pages["c018cb0c-25ab-44b0-aa9e-1aeea1292ef1"], app.IsInPage("c018cb0c-25ab-44b0-aa9e-1aeea1292ef1"));
+				AddFlagItem(items, "Watched Topics", WatchedTopicsPageKey, ForumContext.WatchedQueryStringKey, ForumContext.Current.Watched);
+				AddPageItem(items, "Private Messages", PrivateMessagesPageKey);
 			}
 
 			// A moderator of any forum sees the moderation queue.
 			if (User.CurrentUser.IsRoot || Components.Category.LoadModeratableReadOnly().Count > 0)
-				AddItem(items, "Awaiting Moderation", String.Format("{0}?{1}=true", app.Pages["8a394417-f0e9-49eb-8589-a30f0ad6472f"], ForumContext.AwaitingModerationQueryStringKey), ForumContext.Current.AwaitingModeration);
+				AddFlagItem(items, "Awaiting Moderation", AwaitingModerationPageKey, ForumContext.AwaitingModerationQueryStringKey, ForumContext.Current.AwaitingModeration);
 
 			if (User.CurrentUser.HasPermission(SiteAdministratorPermission))
 				AddItem(items, "Control Panel", PageBase.GetPageUri(typeof(RalbeTo.Forums.Admin.Pages.ControlPanelHome)), false);
